The lookup keys in TripleInt arrive as `object`, but every comparison unboxes them with an exact `int` cast. A key boxed as `uint`, `short`, `byte` or `long` therefore raises `InvalidCastException`, and `dlg_isIncludes` logs the failure and reports no match even when a row contains that value. Matching, range and search checks should accept a key of any signed or unsigned integer type from 8 to 64 bits and compare it by its true value, including values outside the `int` range. `int` keys must give the results they give today, and non-integer or null keys must fail as they do now.

The comparison delegates all take their keys as `object` and unbox them with `(int)`. In C# that cast is an unboxing operation and not a numeric conversion, so it succeeds for a boxed `int` but fails for a boxed `short` or `uint`, even when the number fits easily. The signatures promise nothing about this restriction. A caller who holds a `ushort` and passes it directly gets code that compiles and then fails at run time.

The failure takes two forms. The matching and range delegates let the `InvalidCastException` escape. `dlg_isIncludes` does its unboxing at `int k0 = (int)keys[0];`, and its catch block logs the exception and falls through to `return false`. The second form is worse, because the caller sees an ordinary "no match" and only the log reveals that no row was compared at all.

A concrete case is a row holding [10,20] at index 0, marked present, with `lIdx` passed as -1 and the key 12 boxed as `uint`. Under the present lines the cast of `keys[0]` throws before the loop starts, and the result is false. With the key widened to `long`, `k0` becomes 12, the row contains it, and the method returns true with `lIdx` set to 0. The same key boxed as `int` already gives that answer today, so the two spellings of 12 finally agree.

The range delegates show the same gap. In `dlg_isRelatingRange`, a stored [5,8] checked against the bytes 6 and 7 throws at the first `(int)u0`. Once both keys are widened, the first endpoint test fails because 5 is below 6, the second fails because 8 is above 7, and the cover test passes because 5 <= 6 and 8 >= 7. The result is true, which is what boxed `int` keys of 6 and 7 already produce.

I want one conversion for all the delegates, so I put it in a private static helper, `keyToLong`. Repeating type tests in each delegate would let the accepted types drift apart. The helper tests for `int` first, then for the other integer types, and unboxes each with its own exact cast, after which the widening to `long` is implicit and lossless for everything except `ulong`.

The target type matters. The smallest step would be to convert the key to `int`, but an unchecked conversion turns the `uint` 4294967295 into -1, which would then equal a cell holding -1. That is a realistic collision: KjMacro creates its table with -1 as the second constructor argument and stores -1 as a third column value. A checked conversion would avoid the collision but replace one exception with another. Widening keeps the key's true value, so 4294967295 simply differs from every `int` cell and lies above all of them.

`Convert.ToInt64` looks like a ready-made answer, but it accepts too much. It turns null into 0, parses strings and rounds floating-point values, so a null bound or a 12.4 would silently become a valid key. Today those inputs fail, and that failure is useful. The helper therefore ends with the same `(int)key` cast that the delegates use now. A null still gives `NullReferenceException`, and a string or a `double` still gives `InvalidCastException`. Anything else that unboxes to `int` today also keeps working through that last line.

`ulong` is the one type whose upper half does not fit in `long`. I clamp values above `long.MaxValue` to `long.MaxValue`. That would be wrong if two clamped keys were ever compared with each other for equality, but here each key is compared only with a cell that is unboxed as `int`. Both the real value and the clamped value exceed every possible cell, so every equality and ordering test gives the correct answer.

I leave the cells alone. The header describes the first two columns as boxed `int` values, and the rows KjMacro adds go through `addNS_nM`, which takes plain `int` arguments. A cell of another type would point to a damaged or misused table, so the exact cast on `objx` should keep raising an exception. Widening only the key side also means that nothing about the stored data changes.

The order of evaluation deserves care. `dlg_isMatchByTwoObjs`, `dlg_isUpperRange` and `dlg_isLowerRange` look at their second key only after the first check has passed. If I converted both keys at the top, a call with an unusable second key and a failing first check would begin to throw instead of returning false. So in those three delegates I convert the second key only after the first comparison.

In `dlg_isRelatingRange` I can convert both keys up front without such a change. If `A` is at or above `u0`, the first test already reads `u1`. If `A` is below `u0`, then `u1` is read either by the second test, when `B` is at or above `u0`, or by the third, whose left side is then true. Every path reads `u1`, so early conversion raises nothing new. I also keep all three tests and do not reduce them to a two-part overlap check, because that shortcut gives other answers when the endpoints of a range are in descending order.

Keys outside the `int` range also gain sensible answers. Take `dlg_isLowerRange` with a stored [10,20], `u0` as the `int` 5 and `u1` as the `long` 5000000000. At present the first check passes and the cast of `u1` throws. Afterwards 5000000000 is compared with 20, is not smaller, and the result is true. In a search, such a key finds no row, and that "no match" is a real answer without an exception behind it.

Two effects are visible to callers. Code that relied on `InvalidCastException` to reject, say, a `long` key no longer gets it, and `dlg_isIncludes` no longer writes an exception entry for those keys. Both follow directly from accepting the types. The comment in the catch block needs to name a non-integer key as a remaining cause of failure, and the header needs to separate the cell rule from the key rule. The null tests in `dlg_isMatchTypeA` and `dlg_isMatchTypeB` stay ahead of the conversion, so a null there still returns false.

The delegates are protected, so a test probably needs a small derived class to reach them. It should run each delegate with the same number boxed as every accepted type and require the answer that the `int` key gives. It should also pin the `uint` 4294967295 against a cell of -1 as unequal, and a `ulong` above `long.MaxValue` as greater than a cell of `int.MaxValue`. Finally, it should check that a string key still throws from the range delegates, and that an unusable second key is still ignored when the first check fails.

@@ -1,8 +1,11 @@
 /*
  * Specializes TripleObj for rows whose first two columns hold boxed int values, treated as the
  * inclusive range [column 0, column 1]. The constructor wires its matching, range and search
- * delegates to int comparisons. Each delegate reads row lIdx of the object[,] table passed in and
- * unboxes with int casts, so a non-int cell raises InvalidCastException. dlg_isIncludes walks the
+ * delegates to integer comparisons. Each delegate reads row lIdx of the object[,] table passed in
+ * and unboxes the cells with int casts, so a non-int cell raises InvalidCastException. The keys may
+ * be boxed values of any signed or unsigned integer type from 8 to 64 bits. keyToLong widens them
+ * to long, so a key outside the int range is compared by its true value and never wraps around. A
+ * key that is not an integer raises InvalidCastException in keyToLong. dlg_isIncludes walks the
  * rows after a given index and uses a bit mask to skip absent rows. addNS_nM packs three ints into
  * a row through getObjectArray and putNS_nM.
  */
@@ -36,17 +39,53 @@
             , object[,] objx, int lIdx
             )
         {
-            if ((int)A != (int)objx[lIdx,0]) { return false; }
-            if ((int)B != (int)objx[lIdx, 1]) { return false; }
-            return true;
-        }
+            // B is converted only after A has matched, so an unusable B is ignored when A differs.
+            long keyA = keyToLong(A);
+            if (keyA != (int)objx[lIdx,0]) { return false; }
+            long keyB = keyToLong(B);
+            if (keyB != (int)objx[lIdx, 1]) { return false; }
+            return true;
+        }
+        /// <summary>
+        /// Widens a boxed integer key to long, so that it can be compared with an int cell without
+        /// losing its value. For example, the uint 4294967295 stays 4294967295 and does not equal
+        /// a cell holding -1.
+        /// </summary>
+        private static long keyToLong(object key)
+        {
+            // Unboxing needs the exact type, so each integer type has its own cast. The widening
+            // to long that follows is implicit.
+            if (key is int) { return (int)key; }
+            if (key is uint) { return (uint)key; }
+            if (key is long) { return (long)key; }
+            if (key is short) { return (short)key; }
+            if (key is ushort) { return (ushort)key; }
+            if (key is byte) { return (byte)key; }
+            if (key is sbyte) { return (sbyte)key; }
+            if (key is ulong)
+            {
+                // The upper half of ulong does not fit in long. Such a key is clamped, which is
+                // safe because it is only compared with int cells, and both the real value and
+                // long.MaxValue are above every int.
+                ulong wide = (ulong)key;
+                if (wide > (ulong)long.MaxValue) { return long.MaxValue; }
+                return (long)wide;
+            }
+            // Everything else goes through the plain int cast: null raises
+            // NullReferenceException, and a string or a double raises InvalidCastException.
+            return (int)key;
+        }
+        /// <summary>
+        /// True when A equals column 0 of row lIdx. A null A returns false before any unboxing.
+        /// </summary>
         protected bool dlg_isMatchTypeA(
                                              object A
             , object[,] objx, int lIdx
             )
         {
             if (A == null) { return false; }
-            if ((int)A == (int)objx[lIdx, 0]) { return true; }
+            long keyA = keyToLong(A);
+            if (keyA == (int)objx[lIdx, 0]) { return true; }
             return false;
         }
         /// <summary>
@@ -60,7 +99,8 @@
             )
         {
             if (B == null) { return false; }
-            if ((int)B == (int)objx[lIdx, option]) { return true; }
+            long keyB = keyToLong(B);
+            if (keyB == (int)objx[lIdx, option]) { return true; }
             return false;
         }
         /// <summary>
@@ -72,8 +112,12 @@
             , object[,] objx, int lIdx
             )
         {
-            if ((int)u0 < (int)objx[lIdx, 0]) { return false; }
-            if ((int)u1 > (int)objx[lIdx, 1]) { return false; }
+            // u1 is converted only after u0 has passed. A u1 above int.MaxValue, such as the uint
+            // 4000000000, is greater than every cell and therefore never lies within a row.
+            long low = keyToLong(u0);
+            if (low < (int)objx[lIdx, 0]) { return false; }
+            long high = keyToLong(u1);
+            if (high > (int)objx[lIdx, 1]) { return false; }
             return true;
         }
         /// <summary>
@@ -85,8 +129,12 @@
             , object[,] objx, int lIdx
             )
         {
-            if ((int)u0 > (int)objx[lIdx, 0]) { return false; }
-            if ((int)u1 < (int)objx[lIdx, 1]) { return false; }
+            // u1 is converted only after u0 has passed. Bounds outside the int range are allowed:
+            // u0=5 with the long u1=5000000000 covers a stored [10,20].
+            long low = keyToLong(u0);
+            if (low > (int)objx[lIdx, 0]) { return false; }
+            long high = keyToLong(u1);
+            if (high < (int)objx[lIdx, 1]) { return false; }
             return true;
         }
         /// <summary>
@@ -101,9 +149,12 @@
             // test. Against [9,12], all three tests fail.
             int A = (int)objx[lIdx, 0];
             int B = (int)objx[lIdx, 1];
-            if (A >= (int)u0 && A <= (int)u1) { return true; }
-            if (B >= (int)u0 && B <= (int)u1) { return true; }
-            if (A <= (int)u0 && B >= (int)u1) { return true; }
+            // Every path through the tests needs both bounds, so both are converted up front.
+            long low = keyToLong(u0);
+            long high = keyToLong(u1);
+            if (A >= low && A <= high) { return true; }
+            if (B >= low && B <= high) { return true; }
+            if (A <= low && B >= high) { return true; }
             return false;
         }
         /// <summary>
@@ -126,7 +177,9 @@
                 // romFlag is kept equal to the bit for row i. It starts at 1 shifted by the first
                 // row and moves one bit each iteration, including for absent rows.
                 romFlag <<= lIdx;
-                int k0 = (int)keys[0];
+                // The key is widened once here, and the loop compares it with the int cells of each
+                // present row. A key outside the int range is valid and simply matches no row.
+                long k0 = keyToLong(keys[0]);
                 for (i = lIdx; i < _membNum; i++)
                 {
                     //存在しているか
@@ -147,8 +200,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, such as an empty keys array or a non-int cell, is logged and
-                // reported as no match.
+                // Any failure, such as an empty keys array, a key that is not an integer or a
+                // non-int cell, is logged and reported as no match.
                 eLog("[dlg_isIncludes]", e);
             }
             return false;
